The class promises that a component's pack and item are one assignment and that an item only means something relative to its pack. Yet an edit with an item and no pack is accepted and written straight onto the module, leaving an item reference that cannot be resolved. The undo description is also misleading: choosing a pack without an item is labelled "clear pack item". I want an item without a pack rejected when the edit is created, and the description to say what the edit actually does. Callers should also have a simple, clearly named way to build a "clear" edit and a "choose" edit.

Right now `SetComponentContentEdit` takes `packId` and `itemId` as two independent nullable Guids. `Apply` looks up the module, records the previous pair in `fromPack` and `fromItem`, and then writes both values. The comment in `Apply` says it plainly: "any pairing of null and non-null is stored as given." So `(packId: null, itemId: X)` passes the constructor and ends up on the module as `ContentPackId = null, ContentItemId = X`. The class summary and the constructor doc both say the item only means anything relative to its pack, so that combination is a reference nothing can resolve. The class states the invariant but never enforces it.

The best place to reject it is the constructor. An edit is a value that is built once and then applied, reverted and reapplied, probably through an undo stack. If the check sat in `Apply`, a bad edit could already be sitting in history and would fail on redo, well away from the code that built it. Throwing an `ArgumentException` named after `itemId` in the constructor reports the mistake at the call that made it, and every other member can then assume the pairing is valid. The other three combinations stay legal: both null clears the assignment, a pack with no item picks a pack, and both set picks an item.

`Revert` is deliberately left alone. It restores whatever `Apply` captured from the module. If older song data already holds an item without a pack, undo should bring back exactly that state and not refuse. The invariant covers what this edit writes, not what it found there.

The `Description` has a related flaw. It checks only `ItemId is null`, so `(packId: P, itemId: null)`, which is choosing a pack, currently reads "clear pack item". With the constructor guaranteeing no item without a pack, the description can switch on the pair. `(null, _)` gives "clear pack item", the current text for the real clear case. `(_, null)` gives the new "choose pack". Anything else gives "choose pack item". For example, `(null, null)` reads "clear pack item" today and afterwards. `(P, null)` reads "clear pack item" today and "choose pack" afterwards. `(null, X)` reads "choose pack item" today and is stored as given, and afterwards it throws before any edit exists.

To make the valid shapes easy to reach, I add two static factories, `Clear` and `Choose`. `Choose` takes a non-nullable `Guid packId` and an optional item, so the type system rules out the invalid case for anyone who uses it. I thought about making the constructor private, but other code probably constructs the edit directly with all five arguments. Those calls must keep compiling and behaving as before for every valid pairing, so the constructor stays public and only gains the check.

Other things that need to match: the `ItemId` doc should say it is never set while `PackId` is null, and the constructor doc gets an `<exception>` entry. The comment in `Apply` claiming any pairing is stored as given becomes false and has to say instead that the constructor has already ruled out the dangling case. `Guid` is already used here without an explicit `using`, so `ArgumentException` from the same namespace needs no new import.

Tests should cover these points. Constructing with a null pack and a non-null item throws `ArgumentException` whose `ParamName` is `itemId`. The three valid pairings construct without error and apply exactly the values given. `Description` returns "clear pack item", "choose pack" and "choose pack item" for the three shapes. `Clear` and `Choose` produce edits equal in effect to the matching constructor calls. Reverting after applying over a module that already holds an item without a pack restores that pair unchanged.

@@ -14,13 +14,36 @@
     private Guid? fromItem;
 
     /// <summary>Pack and item are set as one pair: the item only means anything relative to its pack.</summary>
+    /// <exception cref="ArgumentException">An item is given without a pack.</exception>
     public SetComponentContentEdit(Guid channelId, Guid? deviceId, Guid moduleId, Guid? packId, Guid? itemId)
     {
+        // An item with no pack cannot be resolved, so refuse it here rather than leaving a
+        // dangling reference on the module to surface later.
+        if (itemId is not null && packId is null)
+        {
+            throw new ArgumentException("A content item requires a content pack.", nameof(itemId));
+        }
+
         ChannelId = channelId;
         DeviceId = deviceId;
         ModuleId = moduleId;
         PackId = packId;
         ItemId = itemId;
+    }
+
+    /// <summary>Builds an edit that clears both the pack and the item from a module.</summary>
+    public static SetComponentContentEdit Clear(Guid channelId, Guid? deviceId, Guid moduleId)
+    {
+        return new SetComponentContentEdit(channelId, deviceId, moduleId, null, null);
+    }
+
+    /// <summary>
+    /// Builds an edit that points a module at a pack, optionally at one of its items; the pack
+    /// cannot be null here, so the pairing is always valid.
+    /// </summary>
+    public static SetComponentContentEdit Choose(Guid channelId, Guid? deviceId, Guid moduleId, Guid packId, Guid? itemId = null)
+    {
+        return new SetComponentContentEdit(channelId, deviceId, moduleId, packId, itemId);
     }
 
     /// <summary>Channel owning the module.</summary>
@@ -35,11 +58,16 @@
     /// <summary>New pack reference, or null to clear it.</summary>
     public Guid? PackId { get; }
 
-    /// <summary>New item reference, or null to clear it.</summary>
+    /// <summary>New item reference, or null to clear it. Never set while <see cref="PackId"/> is null.</summary>
     public Guid? ItemId { get; }
 
     /// <inheritdoc />
-    public string Description => ItemId is null ? "clear pack item" : "choose pack item";
+    public string Description => (PackId, ItemId) switch
+    {
+        (null, _) => "clear pack item",
+        (_, null) => "choose pack",
+        _ => "choose pack item",
+    };
 
     /// <inheritdoc />
     public void Apply(Song song)
@@ -49,7 +77,8 @@
         var module = EditTargets.RequireModule(EditTargets.RequireChannel(song, ChannelId), DeviceId, ModuleId);
         fromPack = module.ContentPackId;
         fromItem = module.ContentItemId;
-        // Pack and item are written together; any pairing of null and non-null is stored as given.
+        // Pack and item are written together; the constructor has already ruled out an item
+        // without a pack, so this never leaves a dangling item reference on the module.
         module.ContentPackId = PackId;
         module.ContentItemId = ItemId;
     }
